Every setter on the display cell raises a change notification even when the new value equals the current one. Feeding a cell its live reading many times a second therefore fires Data changes for readings that have not moved. Toggling the show or edit flag always announces CellShowState as changed, even when the derived value stays the same, as when a cell that is being edited is also marked shown. Each notification makes bound views refresh without need. Notifications should fire only for real changes, and CellShowState should be announced only when its value actually flips.

Right now each of the eight setters stores the incoming value and then calls RaisePropertyChanged with its own name. There is no condition on that call. Assigning the same string or the same flag twice in a row produces two identical notifications. The file's header comment states this behaviour outright: a change notification is raised in every setter.

The two boolean setters go one step further. IsShow and IsEditing each raise their own name and then always raise "CellShowState". The getter for CellShowState returns true when _show is true, returns true when _show is false but _editing is true, and returns false only when both are false. The derived value is in effect an OR of the two flags, so many flag changes leave it untouched. When _editing is already true, flipping _show in either direction leaves CellShowState true, and yet the setter still tells every binding that it changed.

These cells back a run-data view that holds one cell per signal: time, flow speed, UV channels, pressures, conductivity and so on. The view builds its collection from those cell objects, so the cells are probably refreshed from the live data stream on a timer or per sample. Many signals stay flat for long stretches, and a rounded display string often comes out the same from sample to sample. Under the present setters each such update still triggers a property-changed event, and every binding on Data, and any converter on it, reruns. The colour properties work the same way. A status colour written back every cycle with the same name still forces the brush bindings to re-resolve.

Here is a concrete case with the current lines. If Data holds "12.5" and the next update assigns "12.5" again, one "Data" notification fires and the display reevaluates a value it already shows. Now take a cell with IsShow false and IsEditing true, so CellShowState is true. Setting IsShow to true raises "IsShow" and also "CellShowState", though CellShowState was true before and is still true after. Setting IsShow to true a second time raises both notifications again, even though nothing changed at all.

I want each setter to compare the incoming value with the backing field first and return early when they are equal. Only a real change should be stored and announced. For the string properties I can use the normal string equality operator. It compares by ordinal value and handles null on either side, so assigning null over "" still counts as a change and still notifies, while assigning "" over "" does not. Colour names are compared the same way. "Black" and "black" are different stored strings, and a binding could resolve them differently, so I do not want a case-insensitive comparison that might swallow a real change.

For IsShow and IsEditing the comparison covers the flag itself, but CellShowState needs its own check. Inside the setter I read this.CellShowState before assigning the field and again after it. I raise "CellShowState" only when the two readings differ. This reuses the existing getter rather than copying its OR logic into two more places. If someone later changes how the state is derived, the notification still follows the getter's answer. Notifying the flag before the derived property keeps the order bindings get today whenever both fire.

One option the code itself suggests is to keep raising "CellShowState" unconditionally and only add the equality check on the flag. That would stop the double-assignment case, but it would still announce a change in the editing-plus-shown case above, where the flag really does change and the derived value does not. The point of having a derived property with its own notification is that bindings on it react only when it moves, so I want the before-and-after comparison.

A second option is a shared generic helper that compares, assigns and raises in one call. NotificationObject may well offer something like that, but the only member this file already uses is RaisePropertyChanged with a string name. I would rather not guess at other members of the base class, and the boolean setters need the extra derived-state step anyway. Writing the check inline keeps every setter in the same explicit style the file already has. It does not add a dependency I have not confirmed.

With the new lines, the "12.5" over "12.5" assignment raises nothing. From show false and editing true, setting IsShow to true raises only "IsShow". Setting IsEditing to false in that state leaves CellShowState true because _show is now true, so again only "IsEditing" fires. From show false and editing true, setting IsEditing to false takes CellShowState from true to false, and both "IsEditing" and "CellShowState" are raised, as today. A fresh cell with both flags false that gets IsShow set to true moves CellShowState from false to true, and both notifications fire.

Existing callers keep working. They construct cells with the parameterless constructor and object initialisers, and no getter changes. The defaults stay the same: empty strings, false flags and the four colour names. Reading any property returns exactly what it returns today. The only difference anyone could observe is that redundant PropertyChanged events no longer arrive. During an initialiser on a brand-new cell nobody is subscribed yet, so skipping a notification for a value equal to its default has no effect there.

Some comments have to change with the code. The file header says a notification is raised in every setter and that both flag setters always notify CellShowState. That becomes false, so it should say that notifications fire only on actual change and that CellShowState is announced when its derived value flips. The comments above the IsShow and IsEditing setters say the derived property is always notified alongside the flag. They need the same correction.

A test should create a cell, subscribe to PropertyChanged and collect the property names raised. Assigning the current value to each of the eight properties should produce no events. Assigning a new value should produce exactly one event with that property's name. For the derived state, the test should cover all four starting combinations of the two flags and both setters. It should confirm that "CellShowState" is raised only when the getter's value before and after differs, and that it always comes after the flag's own notification.

@@ -1,7 +1,8 @@
 /*
- * Bindable display cell holding a title, a value, show and edit flags and four color names,
- * raising a change notification in every setter. CellShowState is derived from the show and edit
- * flags, so both of their setters also notify it and bindings on it refresh.
+ * Bindable display cell holding a title, a value, show and edit flags and four color names.
+ * Each setter raises a change notification only when the stored value actually changes, so
+ * repeated updates with an unchanged value do not refresh bindings. CellShowState is derived from
+ * the show and edit flags, so their setters also notify it, but only when the derived value flips.
  */
 namespace CDSystem.DeviceControl.Model
 {
@@ -40,7 +41,13 @@
         public string Field
         {
             get { return _field; }
-            set { _field = value; this.RaisePropertyChanged("Field"); }
+            set
+            {
+                if (_field == value)
+                    return;
+                _field = value;
+                this.RaisePropertyChanged("Field");
+            }
         }
 
         /// <summary>
@@ -49,7 +56,13 @@
         public string Data
         {
             get { return _data; }
-            set { _data = value; this.RaisePropertyChanged("Data"); }
+            set
+            {
+                if (_data == value)
+                    return;
+                _data = value;
+                this.RaisePropertyChanged("Data");
+            }
         }
 
         /// <summary>
@@ -59,8 +72,17 @@
         {
             get { return _show; }
             // Notifying CellShowState here keeps bindings on the derived property in step with
-            // IsShow.
-            set { _show = value; this.RaisePropertyChanged("IsShow"); this.RaisePropertyChanged("CellShowState"); }
+            // IsShow; it is raised only when the derived value actually changes.
+            set
+            {
+                if (_show == value)
+                    return;
+                bool oldState = this.CellShowState;
+                _show = value;
+                this.RaisePropertyChanged("IsShow");
+                if (this.CellShowState != oldState)
+                    this.RaisePropertyChanged("CellShowState");
+            }
         }
 
         /// <summary>
@@ -89,8 +111,18 @@
         public bool IsEditing
         {
             get { return _editing; }
-            // As with IsShow, a change here can change CellShowState, so both are notified.
-            set { _editing = value; this.RaisePropertyChanged("IsEditing"); this.RaisePropertyChanged("CellShowState"); }
+            // As with IsShow, a change here can change CellShowState, so it is notified as well
+            // whenever the derived value flips.
+            set
+            {
+                if (_editing == value)
+                    return;
+                bool oldState = this.CellShowState;
+                _editing = value;
+                this.RaisePropertyChanged("IsEditing");
+                if (this.CellShowState != oldState)
+                    this.RaisePropertyChanged("CellShowState");
+            }
         }
 
         /// <summary>
@@ -99,7 +131,13 @@
         public string HeaderForeColor
         {
             get { return _foreColor1; }
-            set { _foreColor1 = value; this.RaisePropertyChanged("HeaderForeColor"); }
+            set
+            {
+                if (_foreColor1 == value)
+                    return;
+                _foreColor1 = value;
+                this.RaisePropertyChanged("HeaderForeColor");
+            }
         }
 
         /// <summary>
@@ -108,7 +146,13 @@
         public string HeaderBackColor
         {
             get { return _backColor1; }
-            set { _backColor1 = value; this.RaisePropertyChanged("HeaderBackColor"); }
+            set
+            {
+                if (_backColor1 == value)
+                    return;
+                _backColor1 = value;
+                this.RaisePropertyChanged("HeaderBackColor");
+            }
         }
 
         /// <summary>
@@ -117,7 +161,13 @@
         public string ValueForeColor
         {
             get { return _foreColor2; }
-            set { _foreColor2 = value; this.RaisePropertyChanged("ValueForeColor"); }
+            set
+            {
+                if (_foreColor2 == value)
+                    return;
+                _foreColor2 = value;
+                this.RaisePropertyChanged("ValueForeColor");
+            }
         }
 
         /// <summary>
@@ -126,7 +176,13 @@
         public string ValueBackColor
         {
             get { return _backColor2; }
-            set { _backColor2 = value; this.RaisePropertyChanged("ValueBackColor"); }
+            set
+            {
+                if (_backColor2 == value)
+                    return;
+                _backColor2 = value;
+                this.RaisePropertyChanged("ValueBackColor");
+            }
         }
         #endregion 属性
     }
